The test that limits F202 to 3 only lifts that limit at its very end. If any check before that fails, the dish stays limited and later tests can fail for an unrelated reason. The limit should always be lifted, with every existing check kept.

The test sets a limit of 3 on F202 and lifts it with RemoveFoodDisable only after all but the last of its checks. Each of those checks throws when it fails, so a failure anywhere in between skips the removal. The limit then stays in place, and other tests that order F202 or look at it on the menu probably fail too, which hides the check that actually broke.

The cleanup has to run on both paths, so the removal belongs in a finally that starts guarding right after the limit is set. I put the steps between setting and lifting into a private method and call it from the try. That keeps set, check and lift together in a short test body, and the checks themselves stay exactly as they are. Cleaning up after every test in the class would also work, but it would make calls for tests that never set a limit. A second, conditional removal beside the existing one would need to ask first whether the limit is still there. A single removal in finally needs neither.

Take the check after ModifyFoodDisable sets 10. If LeftQty came back as 12, Assert.Equal throws, and under the present lines RemoveFoodDisable never runs, so F202 stays limited. With the new lines the same failure still fails the test, but the finally lifts the limit first. The same holds if the refusal message for the second AddFoodDisable, with 5, has the wrong text. When LeftQty is 10 and everything passes, the calls go out in the same order as today.

The check that the limit is really gone stays, placed after the finally, so it runs only when the earlier checks pass and still pins down that RemoveFoodDisable takes effect. If setting the limit of 3 fails in the first place, the try is never entered and no removal is attempted. One remaining edge is that an error from the removal itself would replace the earlier failure; I accept that, because a limit that cannot be lifted is worth reporting as well.

@@ -86,6 +86,23 @@
         public void SoldOutLimitIsSetCountsDownWithOrdersAndIsLifted()
         {
             till.Ok("formEvents.AddFoodDisable('F202', 3)");
+            try
+            {
+                CheckCountDownAndReset();
+            }
+            finally
+            {
+                // Lifted even when a check fails, so later tests can still order F202.
+                till.Ok("formEvents.RemoveFoodDisable('F202')");
+            }
+            Assert.Null(Limit("F202"));
+        }
+
+        /// <summary>
+        /// The checks made while F202 is limited to 3; the caller sets the limit and lifts it.
+        /// </summary>
+        void CheckCountDownAndReset()
+        {
             // A second limit on the same dish is refused, with a message naming the dish.
             Assert.Equal("品项(凉拌木耳)已经存在", (string)till.CallJson("formEvents.AddFoodDisable('F202', 5)")["Message"]);
             till.OpenTable("A03");
@@ -98,8 +115,6 @@
             till.Ok("formEvents.ModifyFoodDisable('F202', 10)");
             Assert.Equal(10m, (decimal)Limit("F202")["LeftQty"]);
             Assert.Contains("F202", Names(till.Ok("formEvents.GetFoodDisable()")["Entity"], "FoodNo"));
-            till.Ok("formEvents.RemoveFoodDisable('F202')");
-            Assert.Null(Limit("F202"));
         }
 
         [Fact]
